A redundancy config response always carries the complete main server list whenever the server has one, even when the receiver only wants to know whether redundancy is on, active and working. Let the sender choose to report just the three flags, and make sure the receiver does not mistake that for "there are no main servers". A receiver that gets such a reply should be able to keep using the list from an earlier response. The dump should show when a list was held back or reused. The wire layout and everything existing callers get must stay as they are.

The response holds two different kinds of information. IsRedundant, IsActive and IsWorking are state that can flip at any moment, while MainServers is configuration that probably changes rarely. Today they are tied together: RenderV1_2 writes the three flags and then decides on the list with nothing but MainServers != null. If the list exists, it goes out, so a frequent status check pays for the whole list every time.

The format already has what a short reply needs. After the flags comes a presence byte, and a false one ends the message. The only way to produce it now is to have a null MainServers, which means the sender must throw its own list away to send a short reply. What is missing is a choice on the sending side, not a new field on the wire.

I want that choice to be a public field on the message, WithholdMainServers, false by default. The sender keeps MainServers populated and rendering simply ignores it. That is better than nulling the list in the constructor, because the same object can still be dumped with its real count, and the decision can be reversed before the message is rendered. It also matches the plain public fields the class already uses for its flags.

How a withheld list is written matters more than the switch itself. The present comment in RenderV1_2 explains that null and empty are kept apart. Writing a true presence byte with a zero count would be a statement that there are no main servers, which would be false. So a withheld list has to go out exactly like a null one. I compute the answer once in a local, sendMainServers, and use it both for the byte and for the branch, so the two can never disagree.

Take a response with all three flags true and two servers. Under the present lines the bytes begin 01 01 01 01 02 00 00 00, followed by both server entries. With the list withheld they are 01 01 01 00 and nothing more. With the field left false, the new condition reduces to MainServers != null, so the output is byte for byte what it is now.

The empty list is the case that is easy to get wrong. With the same flags it renders today as 01 01 01 01 00 00 00 00, eight bytes that say "none". Withheld, it becomes the same four bytes as any other withheld list. That loses nothing the sender did not ask to leave out, and the receiver reads "not reported" and not a wrong answer.

I considered a cap on the number of servers as an alternative, since it would also shrink the message. I reject it because the layout has a count but no way to say that the count is partial: a receiver handed two servers out of five would take them for the full set. Adding a marker would change the protocol for v1.2, and the header says that 1.3 and 1.4 share that layout. All or nothing is the only honest choice within it.

For construction, I add an overload that takes the model and a boolean, and let the existing one-argument constructor chain to it with false. The health server builds its reply through the one-argument form, so it keeps compiling and keeps sending the list until someone opts in. I prefer an overload to an optional parameter because the existing constructor signature then stays in place for assemblies already built against it.

The receiving side needs a counterpart, otherwise a short reply just leaves a hole. CarryOverMainServers takes an earlier response and fills MainServers from it, but only when this response reported none and the earlier one has a list. It returns whether it did so. On the first poll there is no earlier response, so a null argument is an ordinary situation and gives false instead of an exception.

Suppose the earlier response has two servers. If the new one arrives with a false presence byte, its MainServers is null, the call returns true and it now holds two. If the new one arrives with an empty list, the call returns false and the list stays empty, because the server has said that there are none. That distinction is why the test is against null and not against a count of zero.

The carried list is a new List holding the same entries. Adding to or removing from one response's list therefore does not disturb the other, while a change to an entry would show in both. Copying the entries too would need knowledge of MainServerInfo that this class has no reason to hold. The MainServersCarriedOver property records that the list is older than the flags beside it, and only this method sets it, so its setter is private.

There is one limit I accept and write down. A receiver cannot tell a server that has no list at all from one that withheld it, since both arrive as a false byte. Someone who carries over in the first case keeps showing old servers. A sender that wants to clear the list should send an empty one. I put a comment at the presence check in ParseV1_2, where a reader would wonder about it; the reading itself does not change. The client builds its RedundancyConfig model from the response and copies servers only when MainServers is not null, so a short reply is safe there, and carrying over has to happen before that conversion.

OnDump needs attention because it prints MainServers?.Count from the object, not from what is sent. With two withheld servers it would print "MainServers: 2" and mislead anyone comparing it with the bytes. I append a short note, giving "MainServers: 2 (withheld)" or "MainServers: 2 (carried over)". If both apply, withheld wins, as it describes what goes on the wire. A null list still prints an empty count with no note, and an ordinary response keeps its present text.

Tests should pin the four-byte form for a withheld list of two servers and for a withheld empty one, and that it parses back to a null MainServers with the flags intact. They should also check that the one-argument constructor renders the same bytes as the new one given false. For carrying over, I want the null argument, the earlier response without a list, the reported empty list and the successful case, including that adding to the new list leaves the earlier one alone. The dump deserves one check for each note and one for the unchanged line.

@@ -4,6 +4,9 @@
  * MainServerInfo objects. RenderV1_2 writes the flags, a presence byte, an Int32 count and each
  * server's v1.2 form, and ParseV1_2 reads them back through MainServerInfo.ParseV1_2. Versions 1.3
  * and 1.4 delegate to v1.2, so all three share one layout.
+ * A sender can hold the main server list back with WithholdMainServers, which goes out as a false
+ * presence byte, and a receiver can fill that gap from an earlier response with
+ * CarryOverMainServers. Neither changes the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,19 @@
 
         public List<MainServerInfo> MainServers;
 
+        /// <summary>
+        /// When set, the rendered message carries the three flags only and reports no main server
+        /// list. MainServers itself is left alone. This is a choice of the sender and is not
+        /// written to the message, so a parsed response always starts with false.
+        /// </summary>
+        public bool WithholdMainServers;
+
+        /// <summary>
+        /// True when MainServers was not reported by this response but taken from an earlier one by
+        /// CarryOverMainServers, so the list may be older than the flags.
+        /// </summary>
+        public bool MainServersCarriedOver { get; private set; }
+
 
         public override CommandEnum Command => CommandEnum.RedundancyConfigResponse;
 
@@ -34,10 +50,20 @@
         }
 
         public RedundancyConfigResponse(Model.Config.RedundancyConfig cfg)
+            : this(cfg, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the response from the model. With withholdMainServers the list is still copied,
+        /// so it shows in a dump and can be sent later, but rendering leaves it out.
+        /// </summary>
+        public RedundancyConfigResponse(Model.Config.RedundancyConfig cfg, bool withholdMainServers)
         {
             IsRedundant = cfg.IsRedundant;
             IsActive = cfg.IsActive;
             IsWorking = cfg.IsWorking;
+            WithholdMainServers = withholdMainServers;
 
             // A null model list stays null here, and RenderV1_2 sends it as a false presence byte.
             if (cfg.MainServers != null)
@@ -49,6 +75,27 @@
                     MainServers.Add(new MainServerInfo(msi));
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills a response that reported no main server list from an earlier response of the same
+        /// server. Returns true when a list was taken over. A reported list, even an empty one, is
+        /// never replaced. The earlier response may be null, as it is on the first poll.
+        /// </summary>
+        public bool CarryOverMainServers(RedundancyConfigResponse earlier)
+        {
+            // Null means "not reported", while an empty list says that there are no main servers.
+            if (MainServers != null || earlier?.MainServers == null)
+            {
+                return false;
+            }
+
+            // A new list over the same entries: adding to or removing from one response's list
+            // does not affect the other.
+            MainServers = new List<MainServerInfo>(earlier.MainServers);
+            MainServersCarriedOver = true;
+
+            return true;
         }
 
         protected override void RenderV1_0(BinaryWriter bw)
@@ -69,9 +116,13 @@
 
             // The presence byte keeps null and empty apart: null writes one false byte, while an
             // empty list writes true plus a zero count, and each parses back to the same shape.
-            bw.Write(MainServers != null);
-
-            if (MainServers != null)
+            // A withheld list goes out like a null one, because a zero count would tell the
+            // receiver that there are no main servers.
+            var sendMainServers = MainServers != null && !WithholdMainServers;
+
+            bw.Write(sendMainServers);
+
+            if (sendMainServers)
             {
                 bw.Write(MainServers.Count);
 
@@ -110,6 +161,8 @@
             IsActive = br.ReadBoolean();
             IsWorking = br.ReadBoolean();
 
+            // A false byte means that no list was reported: the sender has none or withheld it.
+            // The two look alike here, and CarryOverMainServers can fill the gap in both cases.
             if (br.ReadBoolean())
             {
                 var count = br.ReadInt32();
@@ -138,6 +191,22 @@
         protected override void ParseV1_4(BinaryReader br)
         {
             ParseV1_3(br);
+        }
+
+        private string GetMainServersNote()
+        {
+            if (MainServers == null)
+            {
+                return string.Empty;
+            }
+
+            // Withheld comes first, since it describes what is sent.
+            if (WithholdMainServers)
+            {
+                return " (withheld)";
+            }
+
+            return MainServersCarriedOver ? " (carried over)" : string.Empty;
         }
 
         protected override void OnDump(global::System.Text.StringBuilder sb, int indent = 0)
@@ -150,8 +219,9 @@
             sb.AppendLine($"{ind}IsActive: {IsActive}");
             sb.AppendLine($"{ind}IsWorking: {IsWorking}");
             // When MainServers is null the count interpolates as empty text. Each server line uses
-            // BaseConfigItem.ToString, so host name and port are not shown.
-            sb.AppendLine($"{ind}MainServers: {MainServers?.Count}");
+            // BaseConfigItem.ToString, so host name and port are not shown. The count is that of
+            // the object, so a note follows it when the list is withheld or carried over.
+            sb.AppendLine($"{ind}MainServers: {MainServers?.Count}{GetMainServersNote()}");
 
             if (MainServers != null)
             {
